The shared logging helpers (Logger.Info, Debug, Warn and Error) are supposed to write the calling method's name into each line, through the [in %M] part of the layout. In an optimized build the JIT is free to inline these small wrappers into their callers or turn their final calls into tail calls. When that happens, log4net finds none of the wrapper's frames on the stack, and the method name comes out as a placeholder instead of the caller. Release builds of the service should name the real caller just as debug builds do.

The static helpers Info, Debug, Warn and Error are one-line expression bodies that forward to a private Log method. Log calls Shared.Logger.Logger.Log with typeof(Logger) as the first argument. That argument is the caller stack boundary type. log4net uses it to compute location information when a layout asks for it, and the layout built in SetupAndGetLog does ask: its conversion pattern ends in "[in %M]%newline". So every line written through these helpers makes log4net take a stack trace and pick a frame from it.

As I understand log4net's location logic, it walks the stack trace in two passes. It first skips frames until it meets one whose declaring type is the boundary type. It then skips the frames that still belong to that type. The next frame is taken as the caller. If the first pass never finds a frame of the boundary type, no frame is selected and the location fields keep their not-available placeholder. The comment inside Log describes the happy path, where log4net "skips the wrapper frames up to it". It quietly assumes at least one Logger frame is on the stack when log4net looks.

That assumption fails in optimized code. Info and its siblings are tiny. Each loads a static level, passes its two arguments and calls Log. Log itself is small: a property chain, a typeof and one interface call. Both are well within the size the JIT inlines by default. If the JIT inlines Log into Info and Info into the calling method, the stack trace log4net takes holds no frame declared by Logger at all. Inlined methods do not show up as frames in a StackTrace. The same thing can happen without inlining. Each of these calls sits in tail position, so an optimizing JIT on x64 may make them implicit tail calls, and a tail call replaces the caller's frame. If Info tail-calls Log and Log tail-calls into log4net, the frames vanish all the same. Either way the boundary search comes up empty and %M prints the placeholder.

The effect only shows up in optimized builds, which is what a Release build of the service is. A debug build keeps every frame, so the comment's description holds there. Some callers use these helpers directly: the startup code calls Logger.Error("Error while parsing Poller URL.", e) and Logger.Info("Aggregator has been started."). Those are the lines where knowing the method matters most when reading a production log. The direct Shared.Logger.Info calls elsewhere do not go through this file's wrappers. They are untouched by this problem and by the fix.

A worked example helps. Say a method named Start calls Logger.Info("Aggregator has been started.") and the JIT inlines both wrappers into Start. Today the stack log4net sees begins inside log4net's own Logger.Log and goes straight on to Start. Nothing on it is declared by DiscoveryService.Logger, so the line ends "Aggregator has been started. [in ?]" or whatever placeholder log4net uses. With the wrappers kept as real frames, the stack reads log4net's frames, then Log, then Info, then Start. The first pass stops at Log, the second pass skips Log and Info, and the line ends "[in Start]". In a debug build the result is "[in Start]" both before and after, so nothing changes there.

The fix I want is to tell the runtime that these five methods must stay real frames. MethodImplOptions.NoInlining stops the JIT from folding a method into its callers. It does not stop the method's own body from making a tail call. MethodImplOptions.NoOptimization compiles the method without optimization, which also means no implicit tail call from inside it. As far as I know, the JIT will not inline a method carrying that flag either. I will combine both flags so the intent is explicit, not left to that detail. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive next to the existing System ones.

I put the attribute on all four internal helpers and on Log. One surviving Logger frame would be enough for log4net's first pass. But I do not want correctness to hinge on which of the two gets inlined or tail-called in a given runtime version. The cost of keeping them all is negligible. These are a handful of instructions each, and the call is about to pay for a full stack trace inside log4net whenever %M is in the layout. Losing the JIT's optimizations on five wrapper methods is noise next to that.

I considered other ways of getting the caller's name. One is CallerMemberName, CallerFilePath and CallerLineNumber parameters on the helpers, which the compiler fills in and which survive any JIT decision. But that name would have to reach log4net through a hand-built LoggingEventData, or through a property and a changed pattern. Lines written through Shared.Logger directly would still get their name from the stack, so the two kinds of line could disagree or print "(null)". It would also add trailing optional parameters to helpers whose signatures other code relies on. Keeping the frames fixes the one mechanism the layout already uses.

I also considered changing the boundary type passed to log4net. That does not help. Whatever type I name, the problem is that the frames declared by it are not on the stack. Counting a fixed number of frames to skip would be more fragile still, because the count would depend on the very inlining decisions I am trying to rule out.

There are edge cases the attribute cannot cover. If a caller's own call to Logger.Info sits in tail position and the caller is optimized, the caller's frame can be replaced by the tail call. log4net then names whoever called the caller. That is outside this file's control and is rare, since most call sites do more work after logging or are not void tail positions. Calls from async methods will still show MoveNext, because that is the real frame name of the state machine. That was true before as well and is not what this change is about.

Nothing observable to callers changes beyond the method name in the output. The helper signatures, their parameters, their optional exception argument and the order of events stay exactly as they are. The level filtering also stays, because Log still hands log4net the same level, message and exception through the same Log overload. SetupAndGetLog and SetupLog are not touched, and neither is the pattern, the appenders or the level switch.

The comments need to match. The comment above the helpers says each one names "the caller's method, not these". It should now also say that this only holds while the wrapper frames stay on the stack, which is why they carry the attribute. The comment inside Log should note what log4net does when it finds no frame of the boundary type, so the next person does not strip the attribute as noise.

A test should pin this down in a Release configuration. Attach a MemoryAppender to the "Logger" logger after the shared log is initialized, the way the service fixture already sets it up through SharedLogger.SetLoggingPath. Call Logger.Info from a known test method and do some work after the call, so the test method itself is not tail-called away. Then assert that the captured event's LocationInformation.MethodName equals that test method's name rather than the placeholder. A second case should do the same through Logger.Error with an exception, to cover the other wrapper path.

That covers what I need: three places in the file, the new using directive, the attributed helpers with their comment, and the attributed Log with its comment. The rest of the logger setup stays as it is.

@@ -17,6 +17,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 
 namespace DiscoveryService
 {
@@ -120,16 +121,24 @@
         }
 
         // The service's code logs through Logger.Info/Debug/Warn/Error; each goes to the log that
-        // Shared.InitializeLogger built, naming the caller's method, not these.
+        // Shared.InitializeLogger built, naming the caller's method, not these. That naming only
+        // works while these wrapper frames are really on the stack, so none of them may be
+        // inlined into the caller or turned into a tail call by the JIT in an optimized build.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static void Info(object message, Exception exception = null) => Log(Level.Info, message, exception);
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static void Debug(object message, Exception exception = null) => Log(Level.Debug, message, exception);
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static void Warn(object message, Exception exception = null) => Log(Level.Warn, message, exception);
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static void Error(object message, Exception exception = null) => Log(Level.Error, message, exception);
 
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static void Log(Level level, object message, Exception exception)
         {
             // log4net takes typeof(Logger) as the boundary type and skips the wrapper frames up to
-            // it when it works out the %M method name.
+            // it when it works out the %M method name. If no frame declared by Logger were left on
+            // the stack, it would find no boundary and print its placeholder instead of the caller.
             Shared.Logger.Logger.Log(typeof(Logger), level, message, exception);
         }
 
